The custom-action tests check the written form values only after Mono's system installutil runs. The bundled InstallUtil.exe is used only in the uninstall test, and nothing checks what it writes. The uninstall and rollback tests assert only that the keys are gone afterwards. They would still pass if installing never wrote the keys, so they can pass without proving anything. Setup may also run the install step again over an earlier install (for a repair), and no test covers that case. Every install path should be shown to leave the right Compose and Read values, including a second install.

Today the only place that compares form bytes is `InstallutilWritesTheFormForComposeAndRead`. It runs `/usr/lib/mono/4.5/installutil.exe` under its own HOME, reads the `values.xml` files through `FormValue`, and compares the Compose value with "IPM.Appointment.6Alert6\0\0" and the Read value with "IPM.Appointment.6Alert6\0". The other two tests are about removal. `UninstallRemovesBothKeys` runs the InstallUtil.exe beside SetCustomForm.dll with no arguments and then with "/u". `RollbackRemovesBothKeys` calls `Install` and `Rollback` in process. Both end with `Assert.Null` on Compose and Read.

The weakness is that `Assert.Null` alone proves nothing about removal. `FormValue` returns null as soon as `values.xml` is missing. `InProcessFormValue` returns null when `OpenSubKey` finds no key. Suppose the install step wrote nothing at all, or wrote under a different key. The uninstall test would still see no file and pass. The rollback test would see no key and pass. Those two tests can only show that something was removed if they first show that it was there.

The bundled InstallUtil.exe has a second gap: its install is never checked. The exit code is 0, but it could write a Read value without its trailing NUL and no assertion would fail. The system installutil and the bundled one are two separate ways setup could run the custom action. They should be held to the same expected bytes.

I want a single statement of what "the form is installed" means, used everywhere. The two expected strings become constants, COMPOSE_FORM and READ_FORM, with the exact characters the existing assertions use. A static helper, `AssertFormInstalled`, takes the reader as a `Func<string, byte[]>`. That lets the same check run against `FormValue` for the registry of a child process and against `InProcessFormValue` for this process's own registry. The two readers already have the same shape, a key name in and bytes or null out, so a delegate fits without touching either reader. The helper asserts `NotNull` before decoding. If a value is missing, the failure then says so directly instead of surfacing as an exception inside `Encoding.ASCII.GetString`.

For the two installutils I make the install test a theory with two rows: the system path and "InstallUtil.exe". A small `InstallUtilPath` helper combines the name with SetCustomForm.dll's folder. `Path.Combine` returns its second argument unchanged when that argument is rooted, so "/usr/lib/mono/4.5/installutil.exe" passes through as it is, while "InstallUtil.exe" becomes the bundled copy. The uninstall test already builds that bundled path with the same `Path.Combine`, so it switches to the helper, and both tests name the tool the same way. I considered duplicating the install test for the bundled tool instead. A theory keeps the two rows visibly identical apart from the program, which is the point of the comparison.

The uninstall test gets `AssertFormInstalled(FormValue)` between its two `Run` calls, so the final nulls mean the uninstall removed something real. The rollback test gets `AssertFormInstalled(InProcessFormValue)` right after `installer.Install(state)`. Its closing second `Rollback`, which checks that rolling back twice does not throw, stays as it is.

Reinstalling is the remaining case. Setup can run the install step again over keys that already exist. I add a test that runs the bundled InstallUtil.exe twice under the same HOME and then checks both values. There is some evidence this already works in process: `Dispose` calls `new MyInstaller().Install` after every test, against the real HOME that earlier tests' `Dispose` has already installed into. So `Install` over existing keys probably succeeds. Through installutil, though, it is still unpinned, and that path is how setup actually runs it. This test uses `FormValue` because it goes through a child process with its own registry, like the others that call `Run`.

Here are two inputs under the present and new lines. If `Install` wrote nothing, the present uninstall test finds no `values.xml` for "compose", gets null, and passes. Under the new lines the same case fails at `Assert.NotNull` inside `AssertFormInstalled`, before "/u" even runs. If the bundled InstallUtil.exe wrote Read as "IPM.Appointment.6Alert6" with no NUL, nothing fails today. Under the new lines the "InstallUtil.exe" row of the theory compares it with READ_FORM, "IPM.Appointment.6Alert6\0", and fails.

One edge is the theory's interaction with `Dispose`. xUnit creates a fresh instance for each row, so each row gets its own random `home`, deleted in its `Dispose`. The two rows therefore cannot see each other's files. `Dispose` also installs in process after each row, which matters only for the add-in's tests and is left alone.

No check is dropped or loosened. The two original `Assert.Equal` calls move into the helper, with the same expected strings and the same ASCII decoding, and the helper adds the null checks ahead of them. The test's method name stays the same. Nothing outside the test class depends on these members, and no new import is needed, because `Func` lives in `System` and the file already refers to `System.Text.Encoding` by its full name.

@@ -15,6 +15,8 @@
     public class SetCustomFormTests : IDisposable
     {
         private const string CUSTOM_FORMS = @"Software\Microsoft\Office\11.0\Outlook\Custom Forms";
+        private const string COMPOSE_FORM = "IPM.Appointment.6Alert6\0\0";
+        private const string READ_FORM = "IPM.Appointment.6Alert6\0";
         private readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private static readonly string Dll = Path.Combine(
             Path.GetDirectoryName(typeof(MyInstaller).Assembly.Location), "SetCustomForm.dll");
@@ -56,6 +58,26 @@
                 return forms == null ? null : (byte[])forms.GetValue("IPM.Appointment");
         }
 
+        /// <summary>
+        /// The installutil to run: a rooted path stays as it is, a bare name is taken from
+        /// SetCustomForm.dll's folder.
+        /// </summary>
+        private static string InstallUtilPath(string program)
+        {
+            return Path.Combine(Path.GetDirectoryName(Dll), program);
+        }
+
+        /// <summary>Asserts that the form is set for compose and read, as the reader finds it.</summary>
+        private static void AssertFormInstalled(Func<string, byte[]> formValue)
+        {
+            byte[] compose = formValue("Compose");
+            byte[] read = formValue("Read");
+            Assert.NotNull(compose);
+            Assert.NotNull(read);
+            Assert.Equal(COMPOSE_FORM, System.Text.Encoding.ASCII.GetString(compose));
+            Assert.Equal(READ_FORM, System.Text.Encoding.ASCII.GetString(read));
+        }
+
         /// <summary>Leaves the custom form installed for the add-in's tests.</summary>
         public void Dispose()
         {
@@ -63,20 +85,22 @@
             if (Directory.Exists(home)) Directory.Delete(home, true);
         }
 
-        [Fact]
-        public void InstallutilWritesTheFormForComposeAndRead()
+        [Theory]
+        [InlineData("/usr/lib/mono/4.5/installutil.exe")]
+        [InlineData("InstallUtil.exe")]
+        public void InstallutilWritesTheFormForComposeAndRead(string program)
         {
-            Run("/usr/lib/mono/4.5/installutil.exe", "");
+            Run(InstallUtilPath(program), "");
 
-            Assert.Equal("IPM.Appointment.6Alert6\0\0", System.Text.Encoding.ASCII.GetString(FormValue("Compose")));
-            Assert.Equal("IPM.Appointment.6Alert6\0", System.Text.Encoding.ASCII.GetString(FormValue("Read")));
+            AssertFormInstalled(FormValue);
         }
 
         [Fact]
         public void UninstallRemovesBothKeys()
         {
-            string installUtil = Path.Combine(Path.GetDirectoryName(Dll), "InstallUtil.exe");
+            string installUtil = InstallUtilPath("InstallUtil.exe");
             Run(installUtil, "");
+            AssertFormInstalled(FormValue);   // so the nulls below show a removal
             Run(installUtil, "/u");
 
             Assert.Null(FormValue("Compose"));
@@ -89,11 +113,23 @@
             MyInstaller installer = new MyInstaller();
             IDictionary state = new Hashtable();
             installer.Install(state);
+            AssertFormInstalled(InProcessFormValue);   // so the nulls below show a removal
             installer.Rollback(state);
 
             Assert.Null(InProcessFormValue("Compose"));
             Assert.Null(InProcessFormValue("Read"));
             installer.Rollback(state);   // the keys are gone already
         }
+
+        [Fact]
+        public void InstallingAgainKeepsTheForm()
+        {
+            // Setup may run the install step again over an earlier install, as for a repair.
+            string installUtil = InstallUtilPath("InstallUtil.exe");
+            Run(installUtil, "");
+            Run(installUtil, "");
+
+            AssertFormInstalled(FormValue);
+        }
     }
 }
